The credits category always shows both of its buttons, the one that opens the web page and the one that starts a feedback e-mail. A screen that wants only one of them, for example on a device where sending mail makes no sense, has no way to ask for that. Let whoever creates the category choose which of the two buttons appear. Code that makes no choice must keep getting both, in the same order and with the same behaviour. Choosing no button at all should be refused with an argument error at creation, since it would leave an empty page.

Today Load clears menuItems and then adds two items without any condition: first the web page button wired to about_Selected, then the contact button wired to contact_Selected. The constructor takes a name and the parent screen and nothing else, so the creator has no say in what ends up on the page. The set of buttons is fixed inside a private method, and that is the whole cause of the gap.

The choice belongs at construction. Load runs on a thread that LoadContent starts, according to the header comment, so a property that could be set later would invite a race: a screen might change it while the list is already being filled. A readonly field assigned in the constructor is settled before anyone can call LoadContent on the finished object, and every repeated load then reads the same value. That also fits the clearing step, because a reload rebuilds exactly the buttons that were chosen.

One alternative is to let the screen remove an unwanted item after loading. That would depend on knowing when the background thread is done, and the next load would bring the item back. Another is a pair of booleans in the constructor, but a call ending in true, false tells the reader nothing about which button is which. A small flags enum, CreditsButtons with Web, Contact and All, reads clearly at the call and maps directly onto the two blocks in Load. I nest it in the class because it means nothing outside this category.

The existing constructor has to stay. The credits screen creates the category with an empty name and itself as the parent, and that call must go on compiling and giving both buttons. I keep the two-argument form and have it pass CreditsButtons.All to a new three-argument form, which does the real work. I prefer an overload to an optional parameter here, because the two-argument signature then survives as it is. sortDirection is still set to TopToBottom on both routes, since one constructor chains to the other.

With the two-argument call the field holds All, which is 3. In Load, 3 & Web gives 1 and 3 & Contact gives 2, so both blocks run and the items arrive in the order they have now. With CreditsButtons.Web the field is 1: the first test gives 1 and the second gives 0, so only the web page button is added. With CreditsButtons.Contact the outcome is reversed and the contact button is the only item. Under the present lines no argument exists that could lead to either single-button result.

A flags enum also admits values with no known button in them. Zero is the obvious one, and a cast of 4 is another. Both give 0 when masked with All, so the constructor throws an ArgumentException for them instead of producing a page with nothing to press. A value such as 5 still contains Web and is accepted, showing just that button. Throwing in the constructor puts the failure in the creator's own call, whereas a check in Load would surface on the background thread, where it is much harder to trace.

I leave APivotMenuItem.LoadContent outside the conditions. It is a static call that other menu items of that type may rely on, so tying it to the web page button could have effects elsewhere. A lone button probably just takes the first cell of the grid that the base lays out, but that is worth a look on screen. Three comments need mending as well: the header speaks of two buttons and of both items, the clearing comment mentions the two buttons, and the contact comment compares itself with the first button, which may now be absent.

A test should pin down the item count and order for the two-argument constructor, a single item for Web and for Contact, and the exception for zero. It should also load a Contact-only category twice and still find one item, waiting for the loading thread each time before it counts.

@@ -1,7 +1,8 @@
 /*
- * Credits category holding two buttons: one opens a web page and the other starts a feedback
- * e-mail. LoadContent fills the list on a new thread, where Load clears menuItems, adds both items
- * with their Selected handlers, and then runs the base LoadContent. ResolutionChanged picks the
+ * Credits category holding up to two buttons: one opens a web page and the other starts a feedback
+ * e-mail. The creator may choose which of them appear; without a choice both do. LoadContent fills
+ * the list on a new thread, where Load clears menuItems, adds the chosen items with their Selected
+ * handlers, and then runs the base LoadContent. ResolutionChanged picks the
  * grid shape from the parent screen's scroll direction and then lets the base lay the items out.
  */
 using System;
@@ -14,11 +15,33 @@
 {
     class CreditsBtnPivot : PivotCategory
     {
+        // The buttons this category can show. Values can be combined.
+        [Flags]
+        public enum CreditsButtons
+        {
+            Web = 1,
+            Contact = 2,
+            All = Web | Contact
+        }
+
+        // Set once at creation, so that the loading thread always reads a settled value.
+        private readonly CreditsButtons visibleButtons;
+
         #region Initialization & Destruction
 
         public CreditsBtnPivot(string _name, PivotMenuScreenBase _motherScreen)
+            : this(_name, _motherScreen, CreditsButtons.All)
+        {
+        }
+
+        public CreditsBtnPivot(string _name, PivotMenuScreenBase _motherScreen, CreditsButtons _visibleButtons)
             : base(_name, _motherScreen)
         {
+            // Without any known button the category would be an empty page.
+            if ((_visibleButtons & CreditsButtons.All) == 0)
+                throw new ArgumentException("At least one button must be chosen.", "_visibleButtons");
+
+            visibleButtons = _visibleButtons;
             sortDirection = SortDirection.TopToBottom;
         }
         #endregion
@@ -59,19 +82,25 @@
         {
             PivotMenuItem menuItem = null;
             APivotMenuItem.LoadContent(_content);
-            // Clearing first means a repeated load replaces the two buttons instead of adding them
-            // a second time.
+            // Clearing first means a repeated load replaces the chosen buttons instead of adding
+            // them a second time.
             menuItems.Clear();
 
-            menuItem = new APivotMenuItem(null, this, GameSettings.Global.MenuMaterial.GetTileByName("menuitem_infoweb").SourceRectangle, ArrangerGame.screenManager.menuItemBack);
-            menuItem.Selected += new EventHandler<EventArgs>(about_Selected);
-            AddMenuItem(menuItem);
+            if ((visibleButtons & CreditsButtons.Web) != 0)
+            {
+                menuItem = new APivotMenuItem(null, this, GameSettings.Global.MenuMaterial.GetTileByName("menuitem_infoweb").SourceRectangle, ArrangerGame.screenManager.menuItemBack);
+                menuItem.Selected += new EventHandler<EventArgs>(about_Selected);
+                AddMenuItem(menuItem);
+            }
 
-            // Unlike the first button, this one is a plain PivotMenuItem rather than an
-            // APivotMenuItem.
-            menuItem = new PivotMenuItem(null, this, GameSettings.Global.MenuMaterial.GetTileByName("menuitem_contact").SourceRectangle, ArrangerGame.screenManager.menuItemBack);
-            menuItem.Selected += new EventHandler<EventArgs>(contact_Selected);
-            AddMenuItem(menuItem);
+            if ((visibleButtons & CreditsButtons.Contact) != 0)
+            {
+                // Unlike the web page button, this one is a plain PivotMenuItem rather than an
+                // APivotMenuItem.
+                menuItem = new PivotMenuItem(null, this, GameSettings.Global.MenuMaterial.GetTileByName("menuitem_contact").SourceRectangle, ArrangerGame.screenManager.menuItemBack);
+                menuItem.Selected += new EventHandler<EventArgs>(contact_Selected);
+                AddMenuItem(menuItem);
+            }
 
             base.LoadContent(_content);
         }
